The box selection tests only ever use an unturned box one unit on each side. A box tool that ignored the box's rotation, or assumed its sides were equal, would still pass them. Please extend the box remove and box crop cases so they also cover boxes that are longer in one direction and turned, including one at an angle that follows no axis, and a remove on a cloud that has been moved from the origin. The existing box cases should keep the same box and the same expectations. This matters because a wrongly placed box deletes or copies the wrong points.

The box cases all get their box from SetBox, and that helper can express just one shape. It sets the corners to minus and plus 0.5 on every axis and builds pos_world from the centre, Quaternion.identity and a scale of one. The caller picks where the box sits and nothing else.

That leaves a real hole. A cube aligned with the axes looks the same whether or not a tool reads the rotation part of pos_world, and it looks the same if a tool mixes up two axes of origin and top. Such mistakes would go unnoticed, although pos_world is a full matrix and a user can presumably turn the box freely. With a remove tool, the cost of a mistake is losing points that were never selected.

The need is therefore a box whose length and direction both matter. I give SetBox two optional parameters, a length along x and a set of Euler angles, with defaults of 1 and zero. With those defaults the corners are again 0.5 either side of the centre and the rotation is the identity, so a call that passes only a selection and a centre describes the same box as today.

I put the length into origin and top and leave the scale in pos_world at one. The matrix could carry the length instead, but then a case would test scaling and turning together, and a failure would not say which one broke. The corners are already where the present helper states the size. A second helper for long boxes is the other option, but it would repeat the same three assignments for a difference of two values.

For angles I use a Vector3 handed to Quaternion.Euler, because a zero vector is a valid default parameter value whereas Quaternion.identity is not a compile-time constant. The quarter turns get names next to RGB: AlongY stands the long side up along y, and AlongZ lays it along z. A bare (0, 90, 0) in a test would make the reader work out the direction each time.

The first example is the three-point cloud, with points at (0, 0, 0), (1, 0, 0) and (0, 2, 0), and a box of length 5 centred on the origin. Unturned, it spans x from -2.5 to 2.5 and y from -0.5 to 0.5, so remove should take the first two points and leave (0, 2, 0). Turned with AlongY, it spans y from -2.5 to 2.5 and x from -0.5 to 0.5, so only (1, 0, 0) should stay, and it should still be green. Under the present helper the box at the origin is a unit cube in every case and holds only (0, 0, 0), so neither outcome can even be asked for. Running both directions in one test makes the contrast explicit: a tool that ignores the rotation gives the same answer twice and fails the second comparison.

A quarter turn alone is still not enough, because the turned box is again aligned with the axes. A tool that tested points against the axis-aligned bounds of the turned box would pass. So the cloud crop gets a slanted box, centred at (0.5, 1, 0), three long, and turned 116.565 degrees about z so that it runs from (1, 0, 0) towards (0, 2, 0). Both of those points are about 1.12 from the centre, inside the half length of 1.5. The origin is about 0.89 from the box's long axis, outside the half width of 0.5. The bounds around that box do contain the origin, since they reach down to roughly -0.62 in x and -0.57 in y. The crop must therefore return two points, while the shortcut would return three.

The tree needs its own case, as its points are probably gathered by a different route from a plain cloud's. The grid has points at x and z from 0 to 3, and I keep the tree at x 10. A box of length 5 centred on (11, 0, 1) and turned with AlongZ covers x from 10.5 to 11.5 and z from -1.5 to 3.5, which holds the four points with x 11. Without the turn it would hold the row with z 1 instead, also four points. A count alone would not tell the two apart, so I compare positions. I sort the result by z, because an order of points out of a tree is not something this test should promise.

The header says Shown gives world positions and that a cloud's pose counts in every comparison. To make that carry weight for remove, I move a cloud to (10, 0, 0) and put a default box at (11, 0, 0). Only the moved second point lies in it, so (10, 0, 0) and (10, 2, 0) should remain. A tool that compared local coordinates with the world box would find nothing there and leave all three points.

I turn the box and only shift the sources. Turning a cloud would put rounding into the shown positions, and the arrays here are compared exactly. Whole-number shifts stay exact, and a turned box affects which points are chosen, not where they are. For the same reason each point sits clearly inside or outside its box: the closest margin is about 0.38, so rounding in the quaternion cannot flip a result. Whether a point exactly on a face counts as inside is a separate question that I leave alone.

The comments have to follow. The SetBox summary calls the result a unit box, which is now true only at the defaults, so it needs to describe the length and the angles while keeping the worked span for centre (1, 0, 0). The header should also mention the range of boxes and the moved sources, since it serves as an overview of the setups.

These cases state what the tools ought to do with a turned box. I expect remove and crop to honour pos_world fully, because a matrix is what they are given, but that still has to be checked by running them. If one of them fails, the fault to look at first is how the tool applies that matrix, and the expectation should not be weakened to suit it.

@@ -4,7 +4,9 @@
  * tool component, run it, then compare the mesh vertices or colours it shows with the input. Shown
  * gives world positions, so a cloud's pose counts in every comparison. Shared setups build a
  * three-point cloud with pure colours, a pair of clouds with known distances, and a flat grid tree
- * five units below the origin. Tools that do their work in a frame are driven with PlayerLoop.Run.
+ * five units below the origin. The box tools are tried with a unit box, with long boxes that are
+ * turned or slanted, and on sources moved away from the origin. Tools that do their work in a frame
+ * are driven with PlayerLoop.Run.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
         /// One pure colour per point, in the same order as Three.
         /// </summary>
         static readonly Color32[] RGB = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
+        /// <summary>
+        /// Angles for SetBox that turn a box long in x so that it runs along y, or along z.
+        /// </summary>
+        static readonly Vector3 AlongY = new Vector3(0, 0, 90), AlongZ = new Vector3(0, 90, 0);
 
         [Fact]
         public void A_cloud_handed_in_is_shown_as_one_point_mesh()
@@ -63,14 +69,16 @@
         }
 
         /// <summary>
-        /// A unit box centred on the given world point; with centre (1, 0, 0) it spans x 0.5 to 1.5
-        /// and y and z -0.5 to 0.5, so it holds only Three[1].
+        /// A box centred on the given world point, with the given length in x and one unit in y and z,
+        /// then turned by the Euler angles in degrees. The defaults give a unit box; with centre
+        /// (1, 0, 0) it spans x 0.5 to 1.5 and y and z -0.5 to 0.5, so it holds only Three[1].
         /// </summary>
-        static void SetBox(OctopclBoxSelection selection, Vector3 centre)
-        {
-            selection.box.origin = -0.5f * Vector3.one;
-            selection.box.top = 0.5f * Vector3.one;
-            selection.box.pos_world = Matrix4x4.TRS(centre, Quaternion.identity, Vector3.one);
+        static void SetBox(OctopclBoxSelection selection, Vector3 centre, float length = 1, Vector3 angles = default(Vector3))
+        {
+            var half = new Vector3(0.5f * length, 0.5f, 0.5f);
+            selection.box.origin = -half;
+            selection.box.top = half;
+            selection.box.pos_world = Matrix4x4.TRS(centre, Quaternion.Euler(angles), Vector3.one);
         }
 
         [Fact]
@@ -85,6 +93,40 @@
             // The two remaining points keep both their order and their colours.
             Assert.Equal(new[] { Three[0], Three[2] }, Shown(pc));
             Assert.Equal(new[] { RGB[0], RGB[2] }, pc.get_pc_go().GetComponent<MeshFilter>().sharedMesh.colors32);
+        }
+
+        [Fact]
+        public void Box_remove_follows_a_long_box_as_it_turns()
+        {
+            OctopclPointCloud flat = Cloud("flat", Three, RGB);
+            OctopclPointCloud upright = Cloud("upright", Three, RGB);
+            var along = flat.gameObject.AddComponent<OctopclBoxRemove>();
+            SetBox(along, Vector3.zero, 5);
+            var turned = upright.gameObject.AddComponent<OctopclBoxRemove>();
+            SetBox(turned, Vector3.zero, 5, AlongY);
+
+            along.Remove();
+            turned.Remove();
+
+            // The points lie at (0, 0, 0), (1, 0, 0) and (0, 2, 0). Along x the box takes the first
+            // two; along y it takes the first and the last.
+            Assert.Equal(new[] { Three[2] }, Shown(flat));
+            Assert.Equal(new[] { Three[1] }, Shown(upright));
+            Assert.Equal(new[] { RGB[1] }, upright.get_pc_go().GetComponent<MeshFilter>().sharedMesh.colors32);
+        }
+
+        [Fact]
+        public void Box_remove_places_the_cloud_at_its_pose()
+        {
+            OctopclPointCloud pc = Cloud("scan", Three, RGB);
+            pc.transform.position = new Vector3(10, 0, 0);
+            var remove = pc.gameObject.AddComponent<OctopclBoxRemove>();
+            // around the world position of the cloud's local (1, 0, 0)
+            SetBox(remove, new Vector3(11, 0, 0));
+
+            remove.Remove();
+
+            Assert.Equal(new[] { new Vector3(10, 0, 0), new Vector3(10, 2, 0) }, Shown(pc));
         }
 
         [Fact]
@@ -107,6 +149,22 @@
         }
 
         [Fact]
+        public void Box_crop_of_a_tree_follows_a_turned_box()
+        {
+            OctopclTree tree = Tree("scan", Grid(0, 0, 3, 1));
+            tree.transform.position = new Vector3(10, 0, 0);
+            var crop = tree.gameObject.AddComponent<OctopclBoxCrop>();
+            SetBox(crop, new Vector3(11, 0, 1), 5, AlongZ);
+
+            GameObject copy = crop.Export("crop");
+
+            // Turned, the box spans z -1.5 to 3.5 and holds the row at x 11; unturned it would hold
+            // the row at z 1. Sorting leaves the tree free to order its points.
+            Assert.Equal(new[] { new Vector3(11, 0, 0), new Vector3(11, 0, 1), new Vector3(11, 0, 2), new Vector3(11, 0, 3) },
+                Shown(copy.GetComponent<OctopclTree>()).OrderBy(p => p.z));
+        }
+
+        [Fact]
         public void Box_crop_copies_the_points_inside_the_box_into_a_new_cloud()
         {
             OctopclPointCloud pc = Cloud("scan", Three, RGB);
@@ -118,6 +176,21 @@
             Assert.Equal(new[] { Three[1] }, Shown(copy.GetComponent<OctopclPointCloud>()));
             // Unlike remove, crop leaves the source cloud untouched.
             Assert.Equal(Three, Shown(pc));
+        }
+
+        [Fact]
+        public void Box_crop_leaves_out_a_point_beside_a_slanted_box()
+        {
+            OctopclPointCloud pc = Cloud("scan", Three, RGB);
+            var crop = pc.gameObject.AddComponent<OctopclBoxCrop>();
+            // The box runs along the line from (1, 0, 0) to (0, 2, 0), centred halfway.
+            SetBox(crop, new Vector3(0.5f, 1, 0), 3, new Vector3(0, 0, 116.565f));
+
+            GameObject copy = crop.Export("crop");
+
+            // The origin is about 0.89 from that line, so it is outside the box, although the
+            // axis-aligned bounds of the slanted box would hold it.
+            Assert.Equal(new[] { Three[1], Three[2] }, Shown(copy.GetComponent<OctopclPointCloud>()));
         }
 
         /// <summary>B's points lie 0.2, 1 and 3 from A's single point.</summary>
